With custom fonts enabled, a Thai app does not get one consistent typeface. Italic ignores the app language and always gives Roboto, so italic Thai text stands apart from the Athiti around it. The other styles decide on Thai by a raw "th" prefix: an upper-case code such as "TH" is missed, and an unrelated code such as "the" is taken for Thai.

Every style should recognise Thai in the same, correct way. Thai italic should use upright Athiti Regular, as there is no Athiti italic. Results while custom fonts are disabled, and Roboto Italic for other languages, must stay as they are.

The class answers one question per property: which family string to use for this style, given the app language and the platform. For a Thai app the answer ought to be Athiti throughout. Two things in the present code break that. Italic never looks at the language at all, and the five properties that do look at it use a test that is both too strict and too loose.

Italic is the plainer defect. Its getter goes straight from the disable check to a platform switch whose every arm is Roboto Italic, and its own summary says that Thai text gets no Athiti italic. As far as I know Roboto carries no Thai glyphs, so on a device the Thai characters would probably be drawn by some system fallback font, next to body text in Athiti.

The second defect is the condition App.GetLang().StartsWith("th"), written out in Light, Regular, Bold, BoldNoHash and BoldNoExt. It compares the beginning of the string, with case, and asks nothing about what follows. That accepts "th" and "th-TH", which is the intent recorded in the comment in Light. It also accepts "the", which is a registered code for a different language, and it rejects "TH" or "Th-TH", which by the usual convention mean the same as the lower-case forms.

I have to be honest about when this shows. _disableCustomFont is initialised to true, and each getter returns string.Empty before it reads the language, so today no caller sees either fault. The faults sit behind that switch and appear as soon as somebody turns it off. I leave the switch alone: whether custom fonts are on is a product decision, while choosing the right font once they are on is this class's own job.

For the language test I want one private method, IsThai, that all six getters ask. It takes the run of letters at the front of the language string, lower-cases it with the invariant culture and compares the result with "th" and "tha". Stopping at the first character that is not a letter means I need no list of separators: "th-TH", "th_TH" and "th@calendar=buddhist" all reduce to "th".

Simply passing an ignore-case comparison to the existing StartsWith would be shorter, but it repairs only half of the problem. "TH" would then match, and "the" would still be taken for Thai. Comparing the whole string with "th" fails the other way, because it loses "th-TH". The language code in front of the region is the part that carries the meaning, so that is what I compare.

I include "tha" on purpose. It is the three-letter code for Thai, the present prefix test accepts it, and a stricter rule that knew only the two-letter form would quietly take Athiti away from it. The codes that do change sides are those that merely share the first two letters. A spelled-out word such as "thai" would also stop matching; App.GetLang probably returns culture-style codes, but that is worth checking before the change goes in.

For Italic in Thai I choose the strings that Regular already uses: "Athiti-Regular.ttf#Athiti" on Android and "Athiti-Regular" on iOS. Inventing an Athiti italic name would point at a font the class gives no sign of having, and a missing font file could be worse than the wrong typeface. Regular is a font the class already relies on, so nothing new has to be bundled. The cost is that the text stands upright, unless the style that uses it also asks for a slant. I think staying in the same typeface matters more.

I considered having Italic return the Regular property for Thai. It is shorter, but it would change the unlisted-platform case as a side effect. Italic deliberately falls back to the Android form on a platform that is neither Android nor iOS, and its comment contrasts this with the other properties, which give an empty string. Writing the Thai arms out keeps that fallback for both languages, and the if/else with a switch on each side is the shape the neighbouring getters already have.

Take "th-TH" with custom fonts enabled. On Android, Italic gives "Roboto-Italic.ttf#Roboto" under the present lines; under the new ones IsThai reads "th", answers true, and the result is "Athiti-Regular.ttf#Athiti". On iOS it goes from "Roboto-Italic" to "Athiti-Regular". With "en-US" the letters in front are "en", the else side runs, and Android still gets "Roboto-Italic.ttf#Roboto".

Take "TH" next, reading BoldNoHash on Android. StartsWith("th") is false for it, so the getter takes its other side, which by the class header means Roboto. With IsThai the code lower-cases to "th" and the getter returns "Athiti-Bold.ttf". "the" moves in the opposite direction: BoldNoExt on Android gives "Athiti-Bold" for it today, and afterwards it takes the other side, because the whole run of letters is "the" and matches neither accepted code.

An empty language string yields an empty run, which is not Thai, just as StartsWith says no today. A null still throws a NullReferenceException, now from reading language.Length inside the helper instead of from StartsWith. I keep that behaviour, since a missing language is a fault in whatever supplies it, and I move the remark about it to where the exception would arise. One difference does follow: with fonts enabled, Italic now depends on App.GetLang too, so it shares that failure where before it could not.

The comments need care because several would become false. The header describes the choice as a prefix match, the note in Light explains StartsWith, and Italic's summary says the language is ignored. All three have to describe the new rule. The remark on Italic's unlisted-platform fallback stays true. ResourceHelper fills the FontRegular, FontBold, FontItalic, FontBoldNoHash and FontBoldNoExt resources from these properties, and since no property name or type changes, those assignments still compile and still receive empty strings while the switch is on.

A test should pin the language rule first: "th", "TH", "th-TH", "th_TH" and "tha" are Thai, while "the", "en" and the empty string are not. Then, with custom fonts enabled, it should check that Italic gives the Athiti Regular strings for Thai and Roboto Italic for English on Android and iOS, and that an unlisted platform still gets the Android form. Both the helper and the switch are private, so such a test would need reflection or some small opening for the test project. A last case with the switch on should confirm that every property stays empty.

@@ -1,6 +1,9 @@
 /*
  * Maps a font weight or style to the family string the running platform expects. It chooses Athiti
- * when the app language begins with "th" and Roboto otherwise. On Android the value is the bundled
+ * when the app language is Thai and Roboto otherwise. Thai means that the language code in front of
+ * any region is "th" or "tha", in upper or lower case; a code that only starts with those letters,
+ * such as "the", gets Roboto. There is no Athiti italic, so Italic uses the upright Athiti Regular
+ * for Thai. On Android the value is the bundled
  * file name, then "#", then the family; on iOS it is the bare font name. Each property checks
  * _disableCustomFont first and returns an empty string while that flag is true, before the
  * language or platform is read. On platforms other than Android and iOS, every property except
@@ -18,6 +21,25 @@
         /// </summary>
         private static bool _disableCustomFont = true;
 
+        /// <summary>
+        /// Tells whether a language string such as "th", "TH" or "th-TH" stands for Thai. Only the
+        /// language code at the front counts, so the region and anything after it are ignored.
+        /// </summary>
+        private static bool IsThai(string language)
+        {
+            // The code is the run of letters before the first separator, whichever separator the
+            // platform uses ("th-TH", "th_TH").
+            // A null language throws a NullReferenceException here.
+            var length = 0;
+            while (length < language.Length && char.IsLetter(language[length]))
+                length++;
+
+            // The whole code is compared, not its beginning, because other languages have codes
+            // that start with the same letters, for example "the".
+            var code = language.Substring(0, length).ToLowerInvariant();
+            return code == "th" || code == "tha";
+        }
+
         public static string Light
         {
             get
@@ -26,9 +48,8 @@
                     return string.Empty;
 
                 var font = string.Empty;
-                // The language is matched by prefix, so both "th-TH" and plain "th" pick Athiti.
-                // If GetLang returned null, StartsWith would throw a NullReferenceException here.
-                if (App.GetLang().StartsWith("th"))
+                // Both "th-TH" and plain "th" pick Athiti; see IsThai for the exact rule.
+                if (IsThai(App.GetLang()))
                 {
                     switch (Device.RuntimePlatform)
                     {
@@ -71,7 +92,7 @@
                     return string.Empty;
 
                 var font = string.Empty;
-                if (App.GetLang().StartsWith("th"))
+                if (IsThai(App.GetLang()))
                 {
                     switch (Device.RuntimePlatform)
                     {
@@ -107,7 +128,7 @@
                     return string.Empty;
 
                 var font = string.Empty;
-                if (App.GetLang().StartsWith("th"))
+                if (IsThai(App.GetLang()))
                 {
                     switch (Device.RuntimePlatform)
                     {
@@ -149,7 +170,7 @@
                     return string.Empty;
 
                 var font = string.Empty;
-                if (App.GetLang().StartsWith("th"))
+                if (IsThai(App.GetLang()))
                 {
                     switch (Device.RuntimePlatform)
                     {
@@ -189,36 +210,37 @@
                     return string.Empty;
 
                 var font = string.Empty;
-                if (App.GetLang().StartsWith("th"))
-                {
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.Android:
-                            font = "Athiti-Bold";
-                            break;
-                        case Device.iOS:
-                            font = "Athiti-Bold";
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.Android:
-                            font = "Roboto-Bold";
-                            break;
-                        case Device.iOS:
-                            font = "Roboto-Bold";
-                            break;
-                    }
-                }
-                return font;
-            }
-        }
-
-        /// <summary>
-        /// Italic ignores the language and always uses Roboto, so Thai text gets no Athiti italic.
+                if (IsThai(App.GetLang()))
+                {
+                    switch (Device.RuntimePlatform)
+                    {
+                        case Device.Android:
+                            font = "Athiti-Bold";
+                            break;
+                        case Device.iOS:
+                            font = "Athiti-Bold";
+                            break;
+                    }
+                }
+                else
+                {
+                    switch (Device.RuntimePlatform)
+                    {
+                        case Device.Android:
+                            font = "Roboto-Bold";
+                            break;
+                        case Device.iOS:
+                            font = "Roboto-Bold";
+                            break;
+                    }
+                }
+                return font;
+            }
+        }
+
+        /// <summary>
+        /// Returns Roboto Italic, except for Thai. There is no Athiti italic, so Thai gets the
+        /// upright Athiti Regular, which keeps it in the same typeface as the text around it.
         /// </summary>
         public static string Italic
         {
@@ -227,16 +249,32 @@
                 if (_disableCustomFont)
                     return string.Empty;
 
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.Android:
-                        return "Roboto-Italic.ttf#Roboto";
-                    case Device.iOS:
-                        return "Roboto-Italic";
-                    // Unlike the other properties, an unlisted platform falls back to the Android
-                    // file-and-family form instead of an empty string.
-                    default:
-                        return "Roboto-Italic.ttf#Roboto";
+                // Unlike the other properties, an unlisted platform falls back to the Android
+                // file-and-family form instead of an empty string, whatever the language.
+                if (IsThai(App.GetLang()))
+                {
+                    switch (Device.RuntimePlatform)
+                    {
+                        // These are the same values that Regular gives for Thai.
+                        case Device.Android:
+                            return "Athiti-Regular.ttf#Athiti";
+                        case Device.iOS:
+                            return "Athiti-Regular";
+                        default:
+                            return "Athiti-Regular.ttf#Athiti";
+                    }
+                }
+                else
+                {
+                    switch (Device.RuntimePlatform)
+                    {
+                        case Device.Android:
+                            return "Roboto-Italic.ttf#Roboto";
+                        case Device.iOS:
+                            return "Roboto-Italic";
+                        default:
+                            return "Roboto-Italic.ttf#Roboto";
+                    }
                 }
             }
         }
